In the lobby, normal rooms appear exactly as the server sends them. A low-level player can therefore find the top of the list filled with rooms whose leader has far more honor, and each of those only answers the join button with a warning. Rooms the player can join without that warning should come first among the normal rooms, with the warned ones after them. Otherwise the server's order is kept. Invited rooms stay on top and in-battle rooms at the bottom, every join button must still enter its own room, and the warning's conditions stay as they are.

The lobby already knows which rooms are a poor match for a new player, but it only uses that knowledge after a tap. The click handler compares the leader's honor with the player's and raises a warning when the gap is large. The list takes response.room_list as it comes, both when items are built and when allRooms is filled. A beginner can therefore work down the list and meet the same warning several times before reaching a room that simply lets them in.

The cause is that the rule lives inside the onClick lambda. The leader is looked up in the loop body and captured, and the level, honor and already-accepted checks sit in one long condition next to the dialog. Nothing that runs before the tap can ask the question. Before the list can use the answer, the rule has to become something both places can call, and I do not want a second copy of it that could drift away from the first.

So I move the rule into NeedsHonorWarning, which takes a room, and the leader search into FindLeader. The handler keeps its own test for invited rooms and calls the helper for the rest. The comparisons stay as they are: level at or below room_warning_player_lv, a leader who exists, and leader honor greater than or equal to player honor plus room_warning_honor_point_diff. The check for hasOpenedRoomInWarning still comes before the player data is used at all.

For the ordering I want a partition and not a sort by honor. OrderNormalRooms walks the rooms once, puts those without a warning in one list and the others in a second, and appends the second to the first. Each group keeps the order in which the server sent it. That matters because the server may well have its own reason for its sequence, and List.Sort is not stable, so a comparison sort could shuffle rooms that compare as equal.

Hiding the warned rooms would be simpler still, but it takes away a choice the game clearly means to offer: the warning can be accepted, so these rooms are allowed. On a quiet evening they might also be the only ones there. Moving them down keeps every room reachable and only changes what the player sees first. Sorting by the size of the honor gap would be a larger change in behaviour and would affect players who never see the warning.

The delicate part is the pairing of items and rooms. The loop reads listItem[i] and allRooms[i] together, so the two sequences must agree position by position. If only one of them were reordered, a button would join a different room from the one drawn on its item. I therefore compute normalRooms once in the callback, hand it to ShowRooms, and add the same list to allRooms. Calling the helper separately in each place would probably give the same answer, but one shared list makes it certain.

Take a player with 100 honor whose level is within the warning range, a configured gap of 500, and no warning accepted yet. The response holds four normal rooms, A, B, C and D, whose leaders have 650, 300, 600 and 200 honor. Today the list shows A, B, C, D, and the first and third tap bring up the warning. The limit is 600, so A passes it, and C meets it exactly because the comparison includes equality. The new order is B, D, A, C, and currentRoomList follows it.

Now take the same response for a player who has already accepted the warning. NeedsHonorWarning returns false for every room, the second list stays empty, and the order is A, B, C, D exactly as it is today. The same holds for a player above the warning level. I think that is the right reading: once someone has agreed to play with much stronger leaders, or has outgrown the warning, the lobby has no reason to push those rooms away.

A room whose leader id matches none of its members gives null from FindLeader, and the rule then answers false. Today such a room never shows the warning either, so it stays among the rooms that come first. A missing room_list becomes an empty list in OrderNormalRooms, which means allRooms can take it without a null test of its own. Invited and in-battle rooms are added through their own branches and never go through the partition.

The handler still asks the question at the moment of the tap instead of remembering the answer from when the list was built. Player data and the accepted flag are read at tap time today, and I want to keep that. If the player accepts the warning on one room and later taps another from the same list, the second tap should go straight through even though that room was placed low earlier. The position is a snapshot of the moment of loading, while the warning is always current.

There is one new dependency in time. Player data was needed only on a tap and is now read while the room response is handled, at least when there are normal rooms and the warning has not been accepted. The lobby is probably unreachable before that data is loaded, but it still has to be checked. I do not add a null test to the shared rule, since it would quietly turn a broken state into a join without a warning.

ShowRooms belongs to a public nested class, so I give it an optional second parameter and do not replace the first. A call with only the response still compiles and draws the normal rooms in the response's order. I considered writing the new order back into response.room_list, but that would alter a protocol object which other code may hold, and would tie this page to the exact collection type. Accepting an IEnumerable avoids both.

currentRoomList is public and documented as being in display order, so its contents now follow the new arrangement, and its summary has to say so. Any reader that treats it as display order stays right. One that expected the server's sequence for normal rooms would notice the difference, which is the visible effect outside the page itself. BattleMenuController only opens the lobby, and BattleMenuLobby_Container only hands the instance over as the previous page, so neither depends on the order.

A test should pin the order for a mix of warned and unwarned rooms, including a leader exactly at the limit and one a single point below it, and check that both groups keep their incoming order. It should cover an accepted warning, a player above the level, a room without a matching leader and a missing normal list. Most valuable is a check with invited, normal and in-battle rooms together that each item's button joins the room whose owner it displays, because a slip there would go unnoticed on screen.

@@ -43,7 +43,8 @@
     /// </summary>
     private UIInput compPasswordInput;
     /// <summary>
-    /// Rooms from the latest list in display order: invited, then normal, then in-battle. It is
+    /// Rooms from the latest list in display order: invited, then normal, then in-battle. Normal
+    /// rooms that would raise the honor warning come last among the normal ones. The list is
     /// null while a fetch is under way and stays null if that fetch fails or the page is no longer
     /// active.
     /// </summary>
@@ -204,7 +205,10 @@
                     // If the page stopped being active during the request, nothing is built.
                     // listItem stays empty and the empty label is shown at the end.
                     if (err == AsyncRequestError.None && this.battleMenuManager.IsActivePageController(this)) {
-                        listItem = view.ShowRooms(response);
+                        // Ordered once and used for both the items and allRooms, so the two cannot
+                        // disagree about which room sits at which index.
+                        var normalRooms = OrderNormalRooms(response.room_list);
+                        listItem = view.ShowRooms(response, normalRooms);
 
                         // Rooms are joined in the same order ShowRooms creates items (invited,
                         // normal, in-battle), so listItem[i] belongs to allRooms[i]. Changing
@@ -212,7 +216,7 @@
                         var allRooms = new List<RoomsList.RoomCommon>();
                         // リストアイテム作成前にデリゲート登録しなければならないので、rooms作成時にも招待ルームかチェックする
                         if (response.invited_room_list != null) { allRooms.AddRange(response.invited_room_list); }
-                        if (response.room_list != null) { allRooms.AddRange(response.room_list); }
+                        allRooms.AddRange(normalRooms);
                         if (response.in_battle_room_list != null) { allRooms.AddRange(response.in_battle_room_list); }
 
                         // Holds the same instances as invited_room_list, so the == check below
@@ -227,31 +231,14 @@
                             var btn = listItem[i].FindComponentAll<UIButton>("JoinRoomButton");
                             var targetRoom = allRooms[i];
                             var isInvitedRoom = invitedRooms.Exists(room => room == targetRoom);
-                            // Finds the leader by user id. It stays null if no member matches, and
-                            // then the warning is never shown.
-                            ROOM_MEMBER_COMMON leader = null;
-                            foreach (var mem in targetRoom.members) {
-                                if (mem.user_id == targetRoom.leader_user_id) {
-                                    leader = mem;
-                                    break;
-                                }
-                            }
-
-                            // Each lambda captures its own targetRoom, isInvitedRoom and leader,
-                            // because those are declared inside the loop body.
+
+                            // Each lambda captures its own targetRoom and isInvitedRoom, because
+                            // those are declared inside the loop body.
                             EventDelegate.Set(btn.onClick, () => {
-                                var player = LogicDataBase.instance.GetPlayerData() as BrisanixLogicPlayerData;
-                                // The warning shows only for non-invited rooms, only until the
-                                // player has accepted it once, and only for players at or below
-                                // the warning level. It also needs the leader's honor to exceed
-                                // the player's by at least the configured gap. Example: player
-                                // honor 100, gap 500, leader honor 650 gives 650 >= 600, so the
-                                // warning appears.
-                                if (!isInvitedRoom &&
-                                    GameInfoBrisanix.instance.hasOpenedRoomInWarning == false &&
-                                    player.level <= WorkerMasterData.instance.constants.room_warning_player_lv &&
-                                    leader != null &&
-                                    leader.honor_point >= player.honor_point + WorkerMasterData.instance.constants.room_warning_honor_point_diff) {
+                                // Invited rooms never show the warning. For the others it is
+                                // checked again on each click, because the player may have
+                                // accepted it since the list was built.
+                                if (!isInvitedRoom && NeedsHonorWarning(targetRoom)) {
                                     var warningDialog = new BrisanixYesNoDialogS(
                                         LocalizeManager.Get("BattleMenu_Dialog_015_001"),
                                         LocalizeManager.Get("BattleMenu_Dialog_015_002")
@@ -327,6 +314,66 @@
     // Internal Functions
     //    
 
+    /// <summary>
+    /// Puts the normal rooms that can be joined without the honor warning first and the warned ones
+    /// after them. Both groups keep the order of the response. A null list gives an empty one.
+    /// </summary>
+    private static List<RoomsList.RoomCommon> OrderNormalRooms(IEnumerable<RoomsList.RoomCommon> rooms)
+    {
+        var orderedRooms = new List<RoomsList.RoomCommon>();
+        if (rooms == null) {
+            return orderedRooms;
+        }
+
+        // Two passes into separate lists instead of List.Sort, which is not stable.
+        var warnedRooms = new List<RoomsList.RoomCommon>();
+        foreach (var room in rooms) {
+            if (NeedsHonorWarning(room)) {
+                warnedRooms.Add(room);
+            }
+            else {
+                orderedRooms.Add(room);
+            }
+        }
+        orderedRooms.AddRange(warnedRooms);
+
+        return orderedRooms;
+    }
+
+    /// <summary>
+    /// True when joining the room should first show the honor warning. Invited rooms are exempt, and
+    /// the caller has to check for them.
+    /// </summary>
+    private static bool NeedsHonorWarning(RoomsList.RoomCommon room)
+    {
+        // Once the player has accepted the warning, it never shows again.
+        if (GameInfoBrisanix.instance.hasOpenedRoomInWarning) {
+            return false;
+        }
+
+        // Only players at or below the warning level are warned, and only when the leader's honor
+        // exceeds theirs by at least the configured gap. Example: player honor 100, gap 500, leader
+        // honor 650 gives 650 >= 600, so the warning appears.
+        var player = LogicDataBase.instance.GetPlayerData() as BrisanixLogicPlayerData;
+        var leader = FindLeader(room);
+        return player.level <= WorkerMasterData.instance.constants.room_warning_player_lv &&
+            leader != null &&
+            leader.honor_point >= player.honor_point + WorkerMasterData.instance.constants.room_warning_honor_point_diff;
+    }
+
+    /// <summary>
+    /// Finds the leader by user id. Returns null if no member matches.
+    /// </summary>
+    private static ROOM_MEMBER_COMMON FindLeader(RoomsList.RoomCommon room)
+    {
+        foreach (var mem in room.members) {
+            if (mem.user_id == room.leader_user_id) {
+                return mem;
+            }
+        }
+        return null;
+    }
+
     private static IEnumerator RequestPrivateUsers(
         AsyncCallback<RoomsPrivateUsers.Response> callback)
     {
@@ -580,7 +627,9 @@
         /// Destroys the current items, then creates new ones in a fixed order: invited rooms marked
         /// as friend rooms, then normal rooms, then in-battle rooms.
         /// </summary>
-        public List<GameObject> ShowRooms(RoomsList.Response response)
+        /// <param name="response">Room list response</param>
+        /// <param name="normalRooms">Normal rooms in display order; null uses the response's order</param>
+        public List<GameObject> ShowRooms(RoomsList.Response response, IEnumerable<RoomsList.RoomCommon> normalRooms = null)
         {
             this.DestroyRoomListItem();
 
@@ -590,8 +639,9 @@
                     allRooms.Add(MakeRoomListItem(room, this.compGrid, true, false));
                 }
             }
-            if (response.room_list != null) {
-                foreach (var room in response.room_list) {
+            var orderedRooms = normalRooms ?? response.room_list;
+            if (orderedRooms != null) {
+                foreach (var room in orderedRooms) {
                     allRooms.Add(MakeRoomListItem(room, this.compGrid, false, false));
                 }
             }
